While the wait window is up, it shows one fixed message and gives no sign of how long the update check may still take. With a long timeout, a user cannot tell a running check from a hung program. The window should show the time left before the check is given up, in a form that needs no translation, and may grow slightly to fit it. The check must still get its full timeout. A timeout of zero or less, which now throws once the check has started, should give up at once. The debug log should not fill up while waiting.

The window's timer handler works in two steps today. The first tick stops the timer, calls manuallyCheckForApplicnUpdates on the listener, sets m_boCheckingInitiated, puts m_lDownloadTimeout into the timer's Interval and enables it again. The second tick calls stopCheckingForUpdates. Between those two ticks the handler does not run at all, so nothing on the window can change for the whole length of the timeout. That silence is what I want to fix.

A concrete value shows it. With a timeout of 10000 the present handler starts the check, sets Interval to 10000 and goes quiet for ten seconds, after which it stops the check. The user sees the same sentence at the first second and at the ninth. Nothing distinguishes a check that is progressing normally from one that is about to be abandoned, or from a program that has stopped responding.

The same assignment has a second weakness. A timer interval must be greater than zero, so a timeout of 0 makes the Interval setter throw an ArgumentOutOfRangeException. By then manuallyCheckForApplicnUpdates has already been called and the timer is already off, so stopCheckingForUpdates is never reached and the started check has nobody to end it. Since I am changing how the timeout is measured, this case has to get a defined meaning anyway, and giving up at once is the natural reading of having no time to wait.

The display itself should be a thin bar that drains as time passes. A countdown in words would need a new localized string for every language the program supports, and those strings live elsewhere. A bar needs no text. I let it drain instead of fill, because a filling bar reads as progress of the update itself, which this window knows nothing about. What it does know is the time left, and an emptying bar says exactly that. An indeterminate marquee would be simpler still, but it would hide the one fact available here.

I build the bar in code, from the constructor, right after the timeout is stored, because its range depends on that value. It is docked to the bottom, and the form grows by the bar's height, so the second label keeps the tops of 27 and 36 that showMessageString gives it and the message is not squeezed. The call sits inside the constructor's existing try block, so a failure while creating the bar still leads to the partly built form being disposed.

The range of the bar is the timeout in milliseconds, with a floor of 1. ProgressBar refuses a negative Maximum, so passing the raw timeout would only move the exception from the timer tick to the constructor. Using milliseconds directly also means the remaining time can be assigned to Value without scaling. For a positive timeout the remaining time never exceeds Maximum, and for zero or less it is reported as 0, so Value always stays within range. The bar starts full, so it looks right during the short delay before the check begins.

For the time itself I use a Stopwatch and do not count ticks. Windows Forms timer ticks arrive late when the message loop is busy, and multiplying a tick count by 250 would add up those delays and stretch the timeout. With a clock, each tick asks how much time has really passed, so a late tick makes the bar jump a little further and does not lengthen the wait. The elapsed value is a long, and I compare it with the timeout before casting the difference to int.

The clock starts after manuallyCheckForApplicnUpdates returns, not before. Today the timeout interval is also set only after that call, so time spent inside it does not count against the check. Starting the clock earlier would quietly shorten the wait whenever the listener takes a moment to launch the check, and a window meant only to inform the user has no business changing that.

The timer stays the single driver. The handler still switches it off on entry, then works out the time left, shows it and enables the timer again only if something remains. The next interval is the smaller of 250 and the time left. For a timeout of 600, ideal ticks would leave 350, then 100, then 0, so the last wait is 100 and not another full 250. Always waiting 250 would let that check run to about 750. Because that branch is only entered when the time left is above zero, the interval is always at least 1.

With 10000, the new handler starts the check, reads a time left of about 10000, and comes back roughly every quarter second with the bar near 9750, 9500 and so on down to 0, where it calls stopCheckingForUpdates. With 0, the first tick starts the check, reads 0 as the time left, skips the timer and calls stopCheckingForUpdates in that same tick. The listener gets its start call and its stop call in both cases, and in that order.

I considered a second timer just for the bar and left the idea alone. Two timers would mean two sources of truth for when the wait ends, and one of them could still be ticking after the other had stopped the check. One handler that either re-arms itself or stops the check keeps the property the present code has, namely that stopCheckingForUpdates is called once and that nothing is armed while it runs.

Logging needs care, since the handler writes a line on every call. That is harmless with two ticks, but at a quarter second per tick a long timeout would bury the debug log. So the line moves into the two moments that matter, the start of the check and the end of it, with its text as it is. For a wait that runs to its timeout that gives the same two lines as today. The intermediate ticks only move the bar and write nothing.

CSDFUUIMgr constructs this form with the value of getSDFUUpgradeTimeout, and the constructor keeps its signature, so that call needs no change. If the check ends early, the manager probably closes the form itself, as it must already do today, and that path does not depend on the bar. One comment in showMessageString says the single line sits centred in the form. With a strip along the bottom that is no longer quite right, so it should speak of the area above the bar.

A test should use a listener that records its calls and a short timeout such as 600, and check that the start call comes first, that the stop call comes exactly once and not before 600 ms after the start call has returned, and that the bar's value never rises in between. A second case with a timeout of 0 should see the start call and then the stop call with no exception. Exact bar values at given moments are not worth pinning down, because tick timing varies from machine to machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BelmeTro
@@ -34,10 +35,32 @@
         private int m_lDownloadTimeout;
 
         /// <summary>
+        /// Height in pixels of the bar that shows the time left.
+        /// </summary>
+        private const int TIME_LEFT_BAR_HEIGHT = 8;
+
+        /// <summary>
+        /// Longest time in milli seconds between two updates of the time left bar.
+        /// </summary>
+        private const int TIME_LEFT_UPDATE_INTERVAL = 250;
+
+        /// <summary>
+        /// Measures the time passed since the HSU update check was started.
+        /// </summary>
+        private readonly Stopwatch m_hWaitClock = new Stopwatch();
+
+        /// <summary>
+        /// Bar that drains while the time out of the HSU update check runs down.
+        /// </summary>
+        private ProgressBar m_hprgTimeLeft;
+
+        /// <summary>
         /// frameWaitForHSUMessage constructor
         /// </summary>
         /// <param name="f_hListener">Listener Interface instance.</param>
         /// <param name="f_hStrLanguage">Language code string.</param>
+        /// <param name="f_lDownloadTimeout">Time out of the update check in milli seconds. With zero or
+        /// less the check is stopped as soon as it was started.</param>
         /// <param name="f_hLogManager">Log Manager Handle</param>
         public frmWaitForHSUMessage(Object f_hListener, String f_hStrLanguage, int f_lDownloadTimeout,
                                     RalteRia.CLogManager f_hLogManager)
@@ -52,6 +75,7 @@
                 InitializeComponent();
                 m_boCheckingInitiated = false;
                 m_lDownloadTimeout = f_lDownloadTimeout;
+                createTimeLeftBar();
                 l_hStrMainFormTitleTxt = CCommonUtilities.getUITitleString(this.Text);
                 if (false == String.IsNullOrEmpty(l_hStrMainFormTitleTxt))
                 {
@@ -144,7 +168,7 @@
             m_hlblMsgLine2.Text = String.Empty;
             CUIDisplayUtilities.adjustTextOn2Labels(l_hStrText, m_hlblMsgLine1, m_hlblMsgLine2, m_hlblMsgLine2.Width);
             // When the text fits on the first line the second label is hidden and moved so the
-            // single line sits centred in the form.
+            // single line sits centred in the area above the time left bar.
             if (true == string.IsNullOrEmpty(m_hlblMsgLine2.Text))
             {
                 m_hlblMsgLine2.Visible = false;
@@ -162,6 +186,38 @@
         }
 
         /// <summary>
+        /// Adds the bar that shows the time left below the message, and makes room for it.
+        /// </summary>
+        private void createTimeLeftBar()
+        {
+            m_hprgTimeLeft = new ProgressBar();
+            m_hprgTimeLeft.Height = TIME_LEFT_BAR_HEIGHT;
+            m_hprgTimeLeft.Dock = DockStyle.Bottom;
+            m_hprgTimeLeft.Style = ProgressBarStyle.Continuous;
+            // A negative maximum throws, so a time out of zero or less gets the smallest range.
+            m_hprgTimeLeft.Maximum = Math.Max(1, m_lDownloadTimeout);
+            m_hprgTimeLeft.Value = m_hprgTimeLeft.Maximum;
+            this.Controls.Add(m_hprgTimeLeft);
+            // The form grows by the height of the bar, so the message keeps its space.
+            this.Height += TIME_LEFT_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Gets the time left until the HSU update check is given up.
+        /// </summary>
+        /// <returns>Time left in milli seconds, zero when the time out has passed.</returns>
+        private int getTimeLeft()
+        {
+            long l_lElapsed = m_hWaitClock.ElapsedMilliseconds;
+
+            if (l_lElapsed >= m_lDownloadTimeout)
+            {
+                return 0;
+            }
+            return (int)(m_lDownloadTimeout - l_lElapsed);
+        }
+
+        /// <summary>
         /// Log method
         /// </summary>
         /// <param name="f_hStrFuncnName">Function Name</param>
@@ -215,21 +271,32 @@
         /// <param name="f_hEvntArgs">Event Arguments to this form</param>
         private void m_hTimerStartChecking_Tick(Object f_hObjSender, EventArgs f_hEvntArgs)
         {
-            writeToLog("frmWaitForHSUMessage::m_hTimerStartChecking_Tick()", "");
-            // The timer is stopped on every tick, so each tick acts once: the first starts the
-            // check and re-arms it with the timeout, the second stops the check.
+            int l_lTimeLeft = 0;
+
+            // The timer is stopped on every tick and re-armed only while time is left: the first
+            // tick starts the check, later ones update the bar, the last one stops the check.
             m_hTimerStartChecking.Enabled = false;
             if (false == m_boCheckingInitiated)
             {
+                writeToLog("frmWaitForHSUMessage::m_hTimerStartChecking_Tick()", "");
                 m_hListener.manuallyCheckForApplicnUpdates();
                 m_boCheckingInitiated = true;
-                // The first tick uses the designer interval of 1000 ms; after it the interval
-                // becomes the update-check timeout in milliseconds, and zero or less throws.
-                m_hTimerStartChecking.Interval = m_lDownloadTimeout;
+                // The clock starts after the call returned, so the check gets its full timeout.
+                m_hWaitClock.Start();
+            }
+
+            l_lTimeLeft = getTimeLeft();
+            m_hprgTimeLeft.Value = l_lTimeLeft;
+            if (0 < l_lTimeLeft)
+            {
+                // The last interval is cut to the time left, so the check does not overrun.
+                m_hTimerStartChecking.Interval = Math.Min(TIME_LEFT_UPDATE_INTERVAL, l_lTimeLeft);
                 m_hTimerStartChecking.Enabled = true;
             }
             else
             {
+                // Only the start and the end are logged, the ticks between would flood the log.
+                writeToLog("frmWaitForHSUMessage::m_hTimerStartChecking_Tick()", "");
                 m_hListener.stopCheckingForUpdates();
             }
         }
